A 3D map load can stall forever. If the scene prefab or the A* bundle fails to load, nothing is notified, and `isSceneInited` stays false for good. If either bundle arrives without the expected asset, its callback throws partway through. Callers waiting on `onSceneLoaded` have no way to tell a failed map from a slow one.

Each load should end in exactly one outcome: ready or failed. Callers need a one-shot `onSceneLoadFailed` callback, with the scene id, beside `onSceneLoaded`, and an `isSceneLoadFailed` query. A lightmap failure should still not count as a failed load.

Today three bundles gate readiness: the prefab, the A* data and the lightmap. `LoadScene` requests all three, and `CheckIsCritResesReady` fires `onSceneLoaded` only once `_isSceneGOLoaded`, `_isAStarDataInited` and `_isLightMapsLoadDone` are all true.

The lightmap already handles failure. It registers `OnOneLightMapLoadFailed`, which counts the lightmap as done, so a missing lightmap never blocks the scene. The prefab and the A* data are requested through `GetAssetRes` with `null` as the failure callback. When either request fails, nothing in this class runs, the flag stays false, and readiness can never be reached. Nothing tells the caller that this has happened. A script polling `isSceneInited` or holding an `onSceneLoaded` handler waits indefinitely.

The success callbacks have a second, quieter gap. `OnSceneGOLoaded` passes `result.asset` straight to `GameObject.Instantiate`. `OnAStarDataLoaded` casts the asset to `TextAsset` and reads `astarAsset.bytes` without checking it. A bundle that loads but holds the wrong thing therefore throws.

In the A* case the throw leaves things in a poor state:
- `_isAStarDataInited` is already true.
- An "AStar" object may already have been created.
- `CheckIsCritResesReady` is never reached.

The result is the same endless wait, plus an exception in the middle of loading.

Take scene 7 as a first example. If "scene/scene3d/7/map_7.assetbundle" is missing today:
- `_isSceneGOLoaded` stays false.
- The A* data and lightmap arrive and each calls `CheckIsCritResesReady`, which returns early each time.
- `isSceneInited` stays false, and `onSceneLoaded` never fires.

After the change:
- `OnSceneGOLoadFailed` logs the path.
- The load is marked failed.
- `onSceneLoaded` is cleared, and `onSceneLoadFailed` is invoked once with 7.
- `isSceneLoadFailed` reads true, and the later lightmap and A* callbacks still return without readying the scene.

As a second example, suppose the A* bundle resolves to something that is not a `TextAsset`. Today that is a NullReferenceException at `astarAsset.bytes`. Afterwards it is a logged error and the same single failure notification.

I want the failure signal to look like the success signal. That means a `LoadScene3DCB` field, which already carries the scene id. It should also be one-shot in the same copy-then-clear style `CheckIsCritResesReady` uses.

Reusing the existing delegate type avoids inventing a new one. It also lets the Lua side treat both callbacks alike once the binding is regenerated. Existing bindings keep compiling, because `onSceneLoaded`, `isSceneInited` and every public method keep their signatures.

I considered treating a prefab or A* failure the way the lightmap failure is treated, by marking it done and letting readiness proceed. That suits the lightmap, which only affects looks. A scene without its prefab has nothing to show, and one without graphs cannot path-find. Reporting success there would be a lie, so these two get a separate failed state instead.

A single `_isCritResLoadFailed` flag carries that state, and a single `OnCritResLoadFailed` method reports it. Both bundles and both ways of failing (a failed request or an empty asset) go through that method. It returns early if the flag is already set, so a load where both the prefab and the A* data fail reports only once.

The flag also goes at the top of `CheckIsCritResesReady`. Resources that arrive after a failure then cannot flip the scene to ready.

A successful load does the reverse: it clears `onSceneLoadFailed` just before firing `onSceneLoaded`. Either way, exactly one of the two handlers runs per load, and neither carries over into a later load. One behaviour callers will notice is that a pending `onSceneLoaded` is dropped when a load fails. Today it would silently linger and fire for whichever later load succeeded.

For resource bookkeeping I keep the existing meaning of the loaded flags: they say a reference is held that `UnloadScene` must release through `DecRes`.

When a success callback delivers an empty asset, the reference has probably been counted by `ResMgr` like any other success. So in that branch `_isSceneGOLoaded` is set (and `_isAStarDataInited` stays set as it is now). That lets `CancelLoadReses` release the reference later.

When the request itself fails, the flags stay false, and `CancelLoadReses` takes its cancel branch for that path. I expect cancelling a request that has already completed with failure to be a no-op in `ResMgr`, but that still has to be checked.

The cancel calls also need the new failure callbacks. `CancelLoadReses` promises to cancel with the same callbacks each request was registered with. The lightmap cancel already uses the four-argument `CancelGettingRes` with its failure handler, and the prefab and A* cancels should match it. Otherwise a pending request's failure handler could probably survive an unload and fire against the next map.

Moving the `TextAsset` cast to the top of `OnAStarDataLoaded` lets the empty case bail out before anything else happens:
- the "AStar" object is not looked up or created,
- `DeserializeGraphs` does not touch the active graphs,
- `PathFindingUtils.ActiveAstar` is not called.

Graphs from the previous map are therefore left as they were rather than half-replaced. For the prefab, I cast to `GameObject` first and instantiate only when the cast succeeds. `_sceneGO` then stays null on failure, and `SetSceneVisible`, `EnableSceneAnimator` and the shadow helpers already treat a null `_sceneGO` as "no scene".

The failure flag is reset in `SetCritResesNullState`, next to the other readiness flags, so every new `LoadScene` starts clean. `isSceneLoadFailed` therefore describes the most recent load, just as `isSceneInited` does. Neither is touched by `UnloadScene`, so the two keep consistent semantics.

Retrying the same id after a failure still follows the existing rule that `LoadScene` ignores the id it already holds. A caller must call `LoadScene(0)` first, and that unload releases whatever the failed attempt held.

Logging follows the lightmap failure: `Logger.Error` with the file path, one message per distinct cause. "Failed to load" and "loaded but empty" read differently when diagnosing a broken bundle, so they get separate messages.

Comments that would become false need updating:
- The header says only that `onSceneLoaded` fires once all three flags are set; it should describe the failure path too.
- The `CheckIsCritResesReady` comment stays accurate, since fog and skybox still never call it.
- The lightmap comments remain true, because its failure still counts as done.

Tests should cover the following:
- A prefab failure invokes `onSceneLoadFailed` exactly once with the scene id, and `onSceneLoaded` is not invoked.
- `onSceneLoaded` stays un-invoked even after the lightmap and A* callbacks arrive.
- `isSceneInited` stays false while `isSceneLoadFailed` turns true.
- A second failure in the same load does not notify again.
- A successful load clears the failure handler.
- Loading a different id resets `isSceneLoadFailed`.
- An A* bundle without a `TextAsset` no longer throws.

@@ -2,7 +2,10 @@
  * Loads a 3D map by id as up to five bundles through ResMgr: the scene prefab, A* graph data, one
  * lightmap, fog settings and, if requested, a skybox material. Only the prefab, A* data and
  * lightmap gate readiness. Each of their callbacks calls CheckIsCritResesReady, which fires the
- * one-shot onSceneLoaded once all three flags are set. Fog and skybox are applied to
+ * one-shot onSceneLoaded once all three flags are set. If the prefab or the A* data fails to load
+ * or arrives without its asset, the scene never becomes ready: the one-shot onSceneLoadFailed
+ * fires instead and both callbacks are cleared. A lightmap failure does not count as a failed
+ * load. Fog and skybox are applied to
  * RenderSettings and the 3D camera whenever they arrive. UnloadScene reverses all of this: for
  * each bundle it releases the reference if the bundle is loaded or cancels the request if it is
  * pending, then strips the skybox, destroys the map instance and turns fog off.
@@ -36,6 +39,9 @@
 		protected bool _isSceneInited = false;
 		protected int _sceneID = 0;
 		public LoadScene3DCB onSceneLoaded = null;
+		// Fires at most once per load, with the scene id, when the prefab or the A* data cannot be
+		// used. When it fires, onSceneLoaded is cleared and isSceneInited stays false.
+		public LoadScene3DCB onSceneLoadFailed = null;
 		
 		private float _fogDesityNew = 0;			//设置的新雾透明度
 		private float _fogDesityDefault = 0;		//雾默认透明度
@@ -54,6 +60,7 @@
 		private bool _isSceneGOLoaded = false;
 		private bool _isSceneGOReady = false;
 		private bool _isLightMapsLoadDone = false;
+		private bool _isCritResLoadFailed = false;	//关键资源（预设或寻路数据）是否加载失败
 		//是否需要天空盒
 		private bool _isSkyboxNeed;
 		
@@ -64,6 +71,9 @@
 		
 		//===============================================get/set========================================
 		public bool isSceneInited { get { return _isSceneInited; } }
+		// True once the prefab or the A* data of the current load has failed; reset by the next
+		// LoadScene with a new id.
+		public bool isSceneLoadFailed { get { return _isCritResLoadFailed; } }
 		public int sceneID { get { return _sceneID; } }
 
 		//=========================================================天空盒
@@ -252,7 +262,8 @@
 			
 			_partProg_sceneGO = 0;
 			UpdateLoadSceneProgress();
-			ResMgr.instance.GetAssetRes(_sceneGOPath, OnSceneGOLoaded, null, LoadPriority.PriorLV2);
+			// A failed prefab request fails the whole load, see OnCritResLoadFailed.
+			ResMgr.instance.GetAssetRes(_sceneGOPath, OnSceneGOLoaded, OnSceneGOLoadFailed, LoadPriority.PriorLV2);
 		}
 		
 		void LoadLightMaps()
@@ -272,7 +283,8 @@
 		void LoadAStarData()
 		{
 			_isAStarDataInited = false;
-			ResMgr.instance.GetAssetRes(_astarDataPath, OnAStarDataLoaded, null, LoadPriority.PriorLV2);
+			// A failed A* request fails the whole load, see OnCritResLoadFailed.
+			ResMgr.instance.GetAssetRes(_astarDataPath, OnAStarDataLoaded, OnAStarDataLoadFailed, LoadPriority.PriorLV2);
 		}
 
 		void LoadFogInfo()
@@ -298,7 +310,7 @@
 			}
 			else if (!string.IsNullOrEmpty(_sceneGOPath))
 			{
-				ResMgr.instance.CancelGettingRes(_sceneGOPath, OnSceneGOLoaded, null);
+				ResMgr.instance.CancelGettingRes(_sceneGOPath, OnSceneGOLoaded, null, OnSceneGOLoadFailed);
 			}
 
 			if (_isAStarDataInited)
@@ -308,7 +320,7 @@
 			}
 			else if (!string.IsNullOrEmpty(_astarDataPath))
 			{
-				ResMgr.instance.CancelGettingRes(_astarDataPath, OnAStarDataLoaded, null);
+				ResMgr.instance.CancelGettingRes(_astarDataPath, OnAStarDataLoaded, null, OnAStarDataLoadFailed);
 			}
 
 			// Fog has no release branch: OnFogDataLoaded releases its reference once the file is
@@ -390,6 +402,7 @@
 			_isSceneGOLoaded = false;
 			_isLightMapsLoadDone = false;
 			_isAStarDataInited = false;
+			_isCritResLoadFailed = false;
 			
 			_partProg_sceneGO = 0;
 			_partProg_astarData = 0;
@@ -400,10 +413,18 @@
 		{
 			// All three gating resources must be in; the callbacks for fog and skybox never call
 			// this method.
+			// After a prefab or A* failure the scene never becomes ready, even if the other
+			// resources arrive later.
+			if (_isCritResLoadFailed)
+			{
+				return;
+			}
 			if (!_isSceneGOLoaded || !_isAStarDataInited || !_isLightMapsLoadDone)
 			{
 				return;
 			}
+			// The load has succeeded, so its failure callback can no longer fire.
+			onSceneLoadFailed = null;
 			OnSceneGOReady();
 			_isSceneInited = true;
 			if (onSceneLoaded != null)
@@ -425,9 +446,44 @@
 			_isSceneGOReady = true;
 		}
 		
+		private void OnCritResLoadFailed()
+		{
+			// Only the first failure of a load is reported.
+			if (_isCritResLoadFailed)
+				return;
+
+			_isCritResLoadFailed = true;
+			_isSceneInited = false;
+			// Both one-shot callbacks are cleared so that neither carries over to a later load.
+			onSceneLoaded = null;
+			if (onSceneLoadFailed != null)
+			{
+				LoadScene3DCB cb = onSceneLoadFailed;
+				onSceneLoadFailed = null;
+				cb(_sceneID);
+			}
+		}
+
+		void OnSceneGOLoadFailed(LoadResult result, System.Object param)
+		{
+			// _isSceneGOLoaded stays false, so UnloadScene cancels the path instead of releasing it.
+			Logger.Error("场景预设加载失败：{0}", result.filePath);
+			OnCritResLoadFailed();
+		}
+
 		void OnSceneGOLoaded(LoadResult result, System.Object param)
 		{
-			_sceneGO = GameObject.Instantiate(result.asset) as GameObject;
+			GameObject prefab = result.asset as GameObject;
+			if (null == prefab)
+			{
+				// The bundle loaded but holds no prefab. The flag is still set so UnloadScene
+				// releases the reference; _sceneGO stays null.
+				_isSceneGOLoaded = true;
+				Logger.Error("场景预设为空：{0}", result.filePath);
+				OnCritResLoadFailed();
+				return;
+			}
+			_sceneGO = GameObject.Instantiate(prefab) as GameObject;
 			
 			// The "scene/static" child becomes _sceneStatic. SetSceneRenderable toggles it, and
 			// the shadow methods look under it for the child named after the scene id.
@@ -453,6 +509,16 @@
 		{
 			_isAStarDataInited = true;
 			
+			TextAsset astarAsset = (result.asset as TextAsset);
+			if (null == astarAsset)
+			{
+				// The bundle loaded but holds no graph data. The flag above lets UnloadScene
+				// release the reference, and the active graphs are left untouched.
+				Logger.Error("寻路数据为空：{0}", result.filePath);
+				OnCritResLoadFailed();
+				return;
+			}
+			
 			// An existing object named "AStar" is reused; otherwise one is created with an
 			// AstarPath component before the graphs are read.
 			GameObject obj_astar = GameObject.Find("AStar");
@@ -461,7 +527,6 @@
 				obj_astar = new GameObject("AStar");
 				obj_astar.AddComponent<AstarPath>();
 			}
-			TextAsset astarAsset = (result.asset as TextAsset);
 			
 			// The graphs serialized in the map's A* bundle are deserialized into the active
 			// AstarPath.
@@ -472,6 +537,12 @@
 			PathFindingUtils.ActiveAstar(true);
 			CheckIsCritResesReady();
 			
+		}
+		void OnAStarDataLoadFailed(LoadResult result, System.Object param)
+		{
+			// _isAStarDataInited stays false, so UnloadScene cancels the path instead of releasing it.
+			Logger.Error("寻路数据加载失败：{0}", result.filePath);
+			OnCritResLoadFailed();
 		}
 		void OnAStarDataLoadProgress(float progress, System.Object param)
 		{
